Taking a small piece out of a large parameter costs far more than the piece is worth. Slicing a box from a dense parameter visits every element. Slicing or indexing a sparse one walks through its stored positions from the start, and the box slice does so twice. Sparse picks look up each requested element twice, and dense matrix transposes keep regrowing a buffer whose final size is known. Models that index and slice in loops pay this every time. Make these operations do work in keeping with what they select, with exactly the same resulting parameters, element order and errors as today.

The operations that derive one parameter from another all answer the same question: which entries of Nidxs belong to the result, and at which positions. The present answers are correct, but most of them are found by looking at everything. I want each one to go to the right place directly and still return exactly what it returns today.

The dense box slice is the clearest case. It loops k over the whole of Nidxs, decodes each k into a multi-index with a division and a modulo per dimension, and keeps the element only if it lies inside the box. The cost follows the source, not the slice. Take a dense parameter of shape {1000,1000} sliced from {10,10} to {12,13}. The present loop decodes a million positions to keep six.

Nothing needs searching there. In row-major order, neighbours along the last dimension sit next to each other in Nidxs, so the box is a set of equally long runs. I set idx to astart, compute the position of the run from the strides, copy the run with Array.Copy, and step the outer dimensions like an odometer. In the example that is two copies of three entries, from positions 10010 and 11010. The last outer dimension moves fastest, so the order of the result is the same row-major order the filter produces.

For one dimension the odometer loop starts at nd - 2, which is -1, so it does nothing, and the single run already covers nnz entries. The outer loop ends when nk reaches nnz, which is a multiple of the run length. The run length must be positive for that loop to advance, and it is, because a range with start not below stop is rejected before this point.

The sparse operations rest on one fact the field comment already states: Sp is ascending. Both Index methods use it half-heartedly, stepping j from zero until Sp[j] is no longer below the wanted position. The one-dimensional slice does not use it at all and compares every stored position against both ends, once to count and once to copy. A binary search for the first slot not below a given position serves all of them, so I add that as a private helper, LowerBound.

I considered CommonTools.BinarySearch, which the picks already call. The code here relies only on a non-negative result meaning a hit, and I don't want to lean on what a negative result encodes. A range needs the insertion point even when its end is not stored. LowerBound returns exactly the j at which the present while loops stop, including Sp.Length when everything is smaller, so the check `j < Sp.Length && Sp[j] == k` after it stays as it is.

With Sp {1,3,6} the Index methods behave as follows. Asking for 4 stops at slot 2 today, sees 6, and yields the scalar with no stored entries; LowerBound(4) is also 2. Asking for 7 gives 3 in both, and the length check sends it down the same structural-zero path. The one-dimensional slice from 2 to 5 becomes LowerBound(2) = 1 and LowerBound(5) = 2, so one element is copied, with 3 stored as position 1. If nothing falls in the range, both searches give the same slot and the arrays are empty, as they are now.

The sparse box slice cannot be reduced to one contiguous stretch, because a box in several dimensions leaves gaps. It can be bounded, though. Every element of the box has a position between those of its first corner and its last corner, so only the slots between these two need decoding. Since that stretch also caps the number of kept entries, the separate counting pass can go: I size the arrays to the stretch, fill them, and trim them with Array.Resize.

As a worked case, take shape {3,4} with Sp {0,2,6,7,9,11}, sliced from {1,1} to {3,3}. The present lines decode all six positions, twice. The corners are 5 and 10, so the new lines take slots 2 up to but not including 5, which are positions 6, 7 and 9. Position 7 is (1,3) and is dropped, 6 becomes 1, and 9 is (2,1) and becomes 2. The result holds positions {1,2} either way; the arrays start with three entries and are trimmed to two.

I could instead search once per run of the box, as the dense branch copies once per run. That would skip the gaps, but a tall, nearly empty box would then cost one search per row even with a handful of stored entries. Bounding the stretch never decodes more than today, so I prefer it. A narrow column slice of a wide sparse matrix still decodes most of the pattern, though only once rather than twice.

The picks are already driven by the request, but in the sparse case they search for every element once to count and again to fill, and the multi-index version also recomputes each linear position. Keeping the search result in a slots array turns the second pass into a plain copy. With Sp {1,4} and picks {4,2,1}, slots holds 1, some negative value, and 0, so result positions 0 and 2 survive, carrying the indexes stored for 4 and 1. The price is one temporary int per requested element. Repeated requests still yield repeated elements, because each has its own entry in slots.

The dense transpose gathers into a buffer of 1024 entries, doubles it when full, and finally copies it down to size. A dense matrix has exactly as many entries after transposing as before, so the array can be allocated at Nidxs.Length and written once. The loops over columns and rows, and hence the order, stay as they are. Even a 2 by 3 matrix now needs six entries rather than a 1024-entry buffer plus a trimmed copy.

The one thing I lean on harder is the ordering of Sp. The present slice filters would tolerate an unsorted list, while the new range searches would not. Index and the picks already depend on the order, and the field comment states it as a rule, so I treat this as the existing contract rather than a new one. Model.Param.cs and Param.cs both construct these objects with a sparsity list of their own; they presumably pass it ascending, but that is worth checking. The field comment also speaks of linear searches, which stops being true, so I reword it.

A test should pin down equality of shape, stored positions and indexes against a simple filter over all positions, for dense and sparse parameters in one, two and three dimensions. The useful boxes are the full shape, a single element, one touching the last corner, and one containing no stored entries. For Index I would cover a stored position, a gap, and a position beyond the last stored one. A transpose with more than 1024 elements, and a sparse pick with repeats and misses, complete the set.

@@ -33,8 +33,8 @@
         private int[] Nidxs;
         /// <summary>
         /// Null for a dense parameter. Otherwise it holds the row-major linear positions of the
-        /// stored elements, and entry i pairs with Nidxs[i]; the binary and linear searches below
-        /// rely on it being ascending.
+        /// stored elements, and entry i pairs with Nidxs[i]; the binary searches below rely on it
+        /// being ascending.
         /// </summary>
         private long[] Sp;  // Sparisity structure
         /// <summary>
@@ -138,8 +138,9 @@
             }
             else // Sparse parameters go here
             {
-                // Two passes over the rows. The first counts how many picked positions are stored,
-                // so the output arrays can be sized exactly, and the second fills them.
+                // Each picked position is searched for once. slots remembers the outcome per row,
+                // so the output arrays can be sized exactly before they are filled.
+                int[] slots = new int[midxs.GetLength(0)];
                 int nnz = 0;
                 for (int i = 0, n = midxs.GetLength(0); i < n; ++i)
                 {
@@ -148,21 +149,18 @@
                         k += strides[j] * midxs[i, j];
                     // A non-negative search result is the slot of k in Sp, which is also the
                     // matching slot in Nidxs.
-                    if (CommonTools.BinarySearch(Sp, k) >= 0) ++nnz;
+                    slots[i] = CommonTools.BinarySearch(Sp, k);
+                    if (slots[i] >= 0) ++nnz;
                 }
                 sp_nidxs = new int[nnz];
                 sp_sp = new long[nnz];
 
                 nnz = 0;
-                for (int i = 0, n = midxs.GetLength(0); i < n; ++i)
-                {
-                    long k = 0;
-                    for (int j = 0, m = nd; j < m; ++j)
-                        k += strides[j] * midxs[i, j];
-                    int idx = CommonTools.BinarySearch(Sp, k);
-                    if (idx >= 0)
+                for (int i = 0, n = slots.Length; i < n; ++i)
+                {
+                    if (slots[i] >= 0)
                     {
-                        sp_nidxs[nnz] = Nidxs[idx];
+                        sp_nidxs[nnz] = Nidxs[slots[i]];
                         // The new position is the row number i in the result, not the old linear
                         // position. Because i only grows, the new positions stay ascending.
                         sp_sp[nnz] = i;
@@ -212,23 +210,26 @@
             }
             else
             {
-                // Same count-then-fill scheme as the multi-index Pick. For example, Sp {1,4} with
+                // Same search-once scheme as the multi-index Pick. For example, Sp {1,4} with
                 // idxs {4,2,1} keeps result positions 0 and 2, carrying the indexes stored for 4
                 // and 1.
+                int[] slots = new int[idxs.Length];
                 int nnz = 0;
                 for (int i = 0, n = idxs.Length; i < n; ++i)
-                    if (CommonTools.BinarySearch(Sp, (long)idxs[i]) >= 0) ++nnz;
+                {
+                    slots[i] = CommonTools.BinarySearch(Sp, (long)idxs[i]);
+                    if (slots[i] >= 0) ++nnz;
+                }
 
                 nidxs = new int[nnz];
                 sp = new long[nnz];
                 int ii = 0;
                 for (int i = 0, n = idxs.Length; i < n; ++i)
                 {
-                    int k = CommonTools.BinarySearch(Sp, (long)idxs[i]);
-                    if (k >= 0)
+                    if (slots[i] >= 0)
                     {
                         sp[ii] = i;
-                        nidxs[ii] = Nidxs[k];
+                        nidxs[ii] = Nidxs[slots[i]];
                         ii++;
                     }
                 }
@@ -274,10 +275,8 @@
                 for (int i = 1, n = nd; i < n; ++i)
                     k = k * Shape[i] + indexes[i];
 
-                // Linear scan over the ascending Sp that stops at the first position not below k,
-                // which is the match if one exists.
-                int j = 0;
-                while (j < Sp.Length && Sp[j] < k) ++j;
+                // Slot of the first stored position not below k, which is the match if one exists.
+                int j = LowerBound(k);
                 // An element outside the pattern yields a sparse scalar with no stored entries, a
                 // structural zero, rather than an error.
                 if (j < Sp.Length && Sp[j] == k)
@@ -306,8 +305,7 @@
             }
             else
             {
-                int j = 0;
-                while (j < Sp.Length && Sp[j] < i) ++j;
+                int j = LowerBound(i);
                 if (j < Sp.Length && Sp[j] == i)
                     return new ParameterImpl(Model, new int[] { }, null,
                                           new int[] { Nidxs[j] });
@@ -315,6 +313,23 @@
                     return new ParameterImpl(Model, new int[] { }, new long[] { },
                                           new int[] { });
             }
+        }
+
+        /// <summary>
+        /// Binary search for the slot in Sp of the first stored position that is not below pos. The
+        /// result is Sp.Length when every stored position is below pos. Sparse parameters only.
+        /// </summary>
+        private int LowerBound(long pos)
+        {
+            int lo = 0;
+            int hi = Sp.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (Sp[mid] < pos) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
         }
 
         public virtual void Eval(WorkStack rs, WorkStack ws, WorkStack xs, bool cache_eval)
@@ -459,23 +474,24 @@
                 int[] nidxs = new int[nnz];
 
 
-                int nk = 0;
-
-                // Dense case: k runs over every position in row-major order and is decoded back to
-                // a multi-index. For shape {2,3} with strides {3,1}, k = 4 gives idx {1,1}. skip
-                // is true when idx is inside the box, and those elements are kept, already in the
-                // slice's row-major order.
-                for (int k = 0, n = Nidxs.Length; k < n; ++k)
-                {
+                // Dense case: neighbours along the last dimension are adjacent in Nidxs, so the box
+                // is copied one such run at a time. idx is the multi-index of the first element of
+                // the run. Its outer dimensions count up with the last of them fastest, which
+                // fills the slice in row-major order.
+                int run = nshape[nd - 1];
+                for (int j = 0, m = nd; j < m; ++j)
+                    idx[j] = astart[j];
+                for (int nk = 0; nk < nnz; nk += run)
+                {
+                    long k = 0;
                     for (int j = 0, m = nd; j < m; ++j)
-                        idx[j] = (int)((k / strides[j]) % Shape[j]);
-                    bool skip = true;
-                    for (int j = 0, m = nd; j < m; ++j)
-                        skip &= (astart[j] <= idx[j] && idx[j] < astop[j]);
-                    if (skip)
+                        k += strides[j] * idx[j];
+                    Array.Copy(Nidxs, (int)k, nidxs, nk, run);
+
+                    for (int j = nd - 2; j >= 0; --j)
                     {
-                        nidxs[nk] = Nidxs[k];
-                        ++nk;
+                        if (++idx[j] < astop[j]) break;
+                        idx[j] = astart[j];
                     }
                 }
 
@@ -483,21 +499,23 @@
             }
             else
             {
-                // Sparse case: the same decoding is applied to each stored position Sp[k], first
-                // only to count kept elements for sizing.
-                int nk = 0;
-                for (int k = 0, n = Nidxs.Length; k < n; ++k)
-                {
-                    for (int j = 0, m = nd; j < m; ++j)
-                        idx[j] = (int)((Sp[k] / strides[j]) % Shape[j]);
-                    bool skip = true;
-                    for (int j = 0, m = nd; j < m; ++j)
-                        skip &= (astart[j] <= idx[j] && idx[j] < astop[j]);
-                    if (skip) nk++;
-                }
-
-                int[] nidxs = new int[nk];
-                long[] nsp = new long[nk];
+                // Sparse case: every element of the box lies between the positions of its first
+                // and last corners, so only that stretch of Sp is visited. Each position in it is
+                // decoded to a multi-index, and skip is true when that is inside the box. For
+                // shape {2,3} with strides {3,1}, position 4 gives idx {1,1}.
+                long first = 0;
+                long last = 0;
+                for (int j = 0, m = nd; j < m; ++j)
+                {
+                    first += strides[j] * astart[j];
+                    last += strides[j] * (astop[j] - 1);
+                }
+                int lo = LowerBound(first);
+                int hi = LowerBound(last + 1);
+
+                // Sized for the whole stretch and trimmed once the kept elements are known.
+                int[] nidxs = new int[hi - lo];
+                long[] nsp = new long[hi - lo];
                 // Strides of the new shape, used to re-encode each kept element relative to
                 // astart. Kept positions are visited in ascending order, so the re-encoded ones
                 // ascend too.
@@ -507,7 +525,7 @@
                     rstrides[nd - j - 1] = rstrides[nd - j] * nshape[nd - j];
                 // Copy stuff here. Checking for duplicates!
                 int cnk = 0;
-                for (int k = 0, n = Nidxs.Length; k < n; ++k)
+                for (int k = lo; k < hi; ++k)
                 {
                     for (int j = 0, m = nd; j < m; ++j)
                         idx[j] = (int)((Sp[k] / strides[j]) % Shape[j]);
@@ -528,6 +546,8 @@
                         ++cnk;
                     }
                 }
+                Array.Resize(ref nidxs, cnk);
+                Array.Resize(ref nsp, cnk);
                 return new ParameterImpl(Model, nshape, nsp, nidxs);
             }
         }
@@ -590,32 +610,16 @@
                         }
                         else // Dense
                         {
-                            int[] nidxs;
+                            // Dense case: gathers Nidxs column by column. The transposed matrix has
+                            // the same nrows*ncols entries, so the size is known up front.
+                            int[] nidxs = new int[Nidxs.Length];
                             int k = 0;
-                            // Dense case: gathers Nidxs column by column into a buffer that starts
-                            // at 1024 entries and doubles when full. It is then trimmed to the
-                            // nrows*ncols entries actually written.
-                            int[] buf = new int[1024];
                             for (int j = 0; j < ncols; ++j)
                                 for (int i = 0; i < nrows; ++i)
                                 {
-                                    if (k >= buf.Length)
-                                    {
-                                        int[] newbuf = new int[buf.Length * 2];
-                                        Array.Copy(buf, 0, newbuf, 0, buf.Length);
-                                        buf = newbuf;
-                                    }
-                                    buf[k] = Nidxs[i * ncols + j];
+                                    nidxs[k] = Nidxs[i * ncols + j];
                                     ++k;
                                 }
-                            if (buf.Length > k)
-                            {
-                                int[] newbuf = new int[k];
-                                Array.Copy(buf, 0, newbuf, 0, k);
-                                buf = newbuf;
-                            }
-
-                            nidxs = buf;
                             return new ParameterImpl(Model, nshape, null, nidxs);
                         }
                     }
@@ -650,25 +654,20 @@
             }
             else
             {
-                // With a sparse parameter we need to find the non-zeroes in the
-                // assigned range.
-                int nz = 0;
-                // Counts and then copies the stored positions inside the range, shifted by start.
+                // With a sparse parameter the non-zeroes in the assigned range are one
+                // contiguous stretch of Sp, so only its two ends are searched for. The stretch is
+                // copied with its positions shifted by start.
                 // For start 2, stop 5 and Sp {1,3,6}, only 3 is kept, as position 1.
-                for (int i = 0, len = Sp.Length; i < len; ++i)
-                    if (start <= Sp[i] && Sp[i] < stop)
-                        ++nz;
+                int first = LowerBound(start);
+                int nz = LowerBound(stop) - first;
 
                 int[] nidxs = new int[nz];
                 long[] nsp = new long[nz];
-                int k = 0;
-                for (int i = 0, len = Sp.Length; i < len; ++i)
-                    if (start <= Sp[i] && Sp[i] < stop)
-                    {
-                        nidxs[k] = Nidxs[i];
-                        nsp[k] = Sp[i] - start;
-                        ++k;
-                    }
+                for (int i = 0; i < nz; ++i)
+                {
+                    nidxs[i] = Nidxs[first + i];
+                    nsp[i] = Sp[first + i] - start;
+                }
 
                 return new ParameterImpl(Model, new int[] { stop - start }, nsp, nidxs);
             }
